Grass growing in the topmost layer of a terrain chunk gets a light index for a layer that does not exist, past the end of the chunk's lighting. Such grass should get a valid light index within its own chunk. All other grass must stay exactly as it is.

GenerateGrassPositions takes each grass blade's light from the voxel above it by passing pi.y + 1 to PosToLightingIdx. That is right for every layer but the last one. When pi.y is height - 1, the requested layer is height, which the chunk does not have. PosToLightingIdx does no range checking: it turns whatever y it gets into a tile row and returns a number. The bad index is therefore stored silently in gloc.lightIdx and only matters later, when something uses it to look up light. That lookup probably indexes the chunk's lighting bytes and would fail there, far from the cause; I still have to check the consumer.

Take a height of 256 and a grass voxel at y = 255, z = 5. Today in_y is 256, so ty is 16 * 32 + 5 = 517 and the index is at least 517 * 512 = 264704. A 512 by 512 layout ends at 262143. With the layer held at 255, ty is 15 * 32 + 5 = 485, so the index falls in row 485, inside the layout. A grass voxel at y = 16 with the same z asks for layer 17 both before and after, giving ty = 37, so ordinary grass keeps its index.

I want the fallback to be the top layer itself, because GetLightValue already answers out-of-range queries with the nearest edge voxel. Skipping such grass would also avoid the bad index, but it would make visible grass vanish at the top. Clamping inside PosToLightingIdx would touch every user of a plain mapping, so I prefer a small private helper that only answers the "voxel above" question. The cost is that top-layer grass uses the light of its own voxel, which may be darker than open air; that is acceptable for a boundary case.

TerrainManager calls GenerateGrassPositions with the set count, seed and voxel size, and that signature does not change. Position, rotation, tilt and model do not depend on the light index, so they stay the same for a given seed. A test should fill the top layer with grass and assert that every lightIdx is below the lighting length and equals the index of the blade's own voxel, then do the same one layer lower and expect the index of the voxel above.

@@ -375,6 +375,20 @@
 		ty += in_z;
 		
 		return tx + ty * 512;
+	}
+
+	/// <summary>
+	/// Lighting index of the voxel directly above the given one. The top layer has nothing above
+	/// it in this chunk, so it uses its own layer, the nearest edge voxel, as GetLightValue does.
+	/// With height 256, y = 254 and y = 255 both give layer 255.
+	/// </summary>
+	private int LightingIdxAbove(int in_x, int in_y, int in_z)
+	{
+		int above_y = in_y + 1;
+		if(above_y >= height) {
+			above_y = height - 1;
+		}
+		return PosToLightingIdx(in_x, above_y, in_z);
 	}
 
 	/// <summary>
@@ -447,8 +461,9 @@
 					gloc.rot = idx * 360;
 					gloc.rotX = rand_values[(ri + 2) % rand_cache_size] * 0.01f * 35;
 					gloc.model = System.Convert.ToByte(idx * (num_sets - 1));
-					// Lighting is taken from the voxel above the grass voxel.
-					gloc.lightIdx = PosToLightingIdx(pi.x, pi.y + 1, pi.z);
+					// Lighting is taken from the voxel above the grass voxel, or from the grass
+					// voxel itself in the top layer.
+					gloc.lightIdx = LightingIdxAbove(pi.x, pi.y, pi.z);
 					grassLocations.Add(gloc);
 				}
 			}
